Saving a step as a template under a name already used in the same media dimension always brings up the overwrite question, even when the stored template already holds exactly what is being saved. The user is warned about a loss that cannot happen. Saving an identical template again should finish quietly, leaving the stored one untouched; any real difference should still ask first.

When a name clashes within a media dimension, Save goes straight from finding the stored template to building a CancelableConfirmation with Yes/No buttons. The only thing that decides whether the user is asked is the name. Nothing looks at whether the two templates differ, so someone who saves twice in a row without touching the step gets an exclamation-mark warning about replacing a template with itself. A warning that appears when nothing is at stake teaches people to click Yes without reading, which weakens it for the case where an older template really would be replaced.

I want the check to sit just before the confirmation is built, where both the stored template and the freshly made one are at hand. It compares column count, first and last row, merged row number, the column-names-in-first-row setting, the marker content and the template content. Those are the values an overwrite carries across; the name and media dimension are already equal by the time this point is reached. If all seven match, Save returns. I considered skipping only the question and still writing the record, but that write would store the values already there, so I leave the repository alone as well. If its Save does something extra on each call, such as stamping a date, an identical save would no longer trigger that; this probably does not matter, but it is worth checking.

Take a stored template "Prices" with ColumnCount 5 and FromRow 2, and a step that produces the same seven values. Today the Yes/No dialog opens; with the check, isUnchanged is true and the method returns with no dialog. If the step now has ColumnCount 6, the first comparison is false, isUnchanged is false, and the confirmation is built as it is today.

I use the two-argument Equals rather than separate operators because it treats two nulls as equal and a null against a value as different, without special cases. The comparison is deliberately strict. Content that means the same but is serialized differently, or a null on one side and an empty string on the other, counts as a difference and still leads to the question. That errs on the safe side: the worst outcome is a dialog that could have been avoided, never a silent overwrite. The comparison does have to grow whenever a new field is added to the overwrite, otherwise a change in that field alone would be dropped without a word, so I say so in the comment next to it.

The signature stays void, so a caller still gets no signal about which way the save ended, and the summary should mention the new quiet case beside the declined one. The class description also promises a confirmation on every name clash, so it needs correcting. Tests should pin down that an identical template causes neither a confirmation nor a repository write, and that changing any one of the seven values, each in its own case, still brings up the question.

@@ -4,8 +4,9 @@
  * deleting by id. Loading creates the picker view and its view model through the dialog facade,
  * initializes and connects them, then shows them through the interaction view model. Saving
  * refreshes the step's context, builds a template with the factory and, when a template with the
- * same name already exists for that media dimension, asks for confirmation before overwriting the
- * existing one in place.
+ * same name already exists for that media dimension and differs in its settings or content, asks
+ * for confirmation before overwriting the existing one in place. An identical one is left as it
+ * is, without a question.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,9 @@
 
         /// <summary>
         /// When the name clashes and the user declines, nothing is saved and the method returns
-        /// normally, so the caller cannot tell a declined overwrite from a completed save.
+        /// normally, so the caller cannot tell a declined overwrite from a completed save. When the
+        /// existing template already holds the same settings and content, the method returns
+        /// normally too, without asking and without writing to the repository.
         /// </summary>
         public void Save(IDataImportStepViewModel dataImportStepViewModel, string name)
         {
@@ -107,6 +110,23 @@
             if (alreadyExistedTemplate == null)
             {
                 _userDataImportTemplateRepository.Save(template);
+                return;
+            }
+
+            // The comparison covers every field that the overwrite below copies, and has to be
+            // extended together with it. When all of them match, overwriting would change nothing,
+            // so the user is not asked and the repository is not written.
+            var isUnchanged =
+                Equals(alreadyExistedTemplate.ColumnCount, template.ColumnCount) &&
+                Equals(alreadyExistedTemplate.FromRow, template.FromRow) &&
+                Equals(alreadyExistedTemplate.ToRow, template.ToRow) &&
+                Equals(alreadyExistedTemplate.MergeRowsNumber, template.MergeRowsNumber) &&
+                Equals(alreadyExistedTemplate.IsColumnNamesInFirstRow, template.IsColumnNamesInFirstRow) &&
+                Equals(alreadyExistedTemplate.MarkerTemplateContent, template.MarkerTemplateContent) &&
+                Equals(alreadyExistedTemplate.TemplateContent, template.TemplateContent);
+
+            if (isUnchanged)
+            {
                 return;
             }
 
